GetTableForeignKeys is meant to tell which tables the given table references, but it answers the opposite question. It returns the tables whose foreign keys point at the given table. A child table therefore looks as if it references nothing, and a parent table looks as if it references its children.

The method should return the referenced tables, each one once, and an empty result when there are none. Checkpoints must keep their present format. GetBaseTablesList must keep its present results, because the truncate handling relies on them, but its comment should state correctly what it returns.

The comment inside GetTableForeignKeys says that it searches the foreign keys graph for the tables that the given table references. The body returns foreignKeysReferenceGraph.GetChildsFrom(tableName). The comment on that field says that its edges run from the referenced table to the table holding the foreign key. The children of a node are therefore the tables that reference it, which is the reverse of what the method promises. The cause is only the direction of the lookup, since the graph itself is consistent with its description.

Take an orders table with a foreign key to customers, which gives one edge from customers to orders. Today GetTableForeignKeys("customers") yields orders, although customers holds no foreign key in this example. GetTableForeignKeys("orders") yields no tables, although orders is the table with the reference. With the new lookup, "orders" gives a list containing customers, and "customers" gives an empty list.

The direct fix is to walk the edges backwards: go through graph.Nodes and keep each node whose children contain the requested table. Turning the edges round in the graph would also correct the method, but the header says that Store flattens each graph to node-to-children lists. The saved lists would then mean something different, and an existing checkpoint would be read back in the wrong direction. Leaving the edges alone keeps the stored item as it is, and old checkpoints stay valid.

I also consider a second structure that maps each table to the tables it references. It would make a single lookup cheaper, but it would have to be filled both during collection and during Restore, and a missed path would bring back wrong answers without any error. The scan reads the same graph that everything else uses, so restored edges count without extra work. Its cost is one pass over the nodes and their children per call, which is probably acceptable for the number of tables in a conversion. If it ever is not, an index can replace the body of the private helper.

GetBaseTablesList has the same mismatch between its comment and its body: the comment speaks of tables that the given table inherits, while the children in the inheritance graph are the tables that inherit from it. Here I keep the result. The truncate statement replacer calls this method and only asks whether any table comes back. In PostgreSQL a plain TRUNCATE on a parent also empties the tables that inherit from it, so the inheriting tables are the useful answer there. Reversing this method would change which truncate statements are recognised, so I correct only the description and say why the name and the result differ.

A few edge cases follow from the scan. If a table has two foreign keys to the same parent, that parent appears once, because each node is tested once. A table that references itself is still reported if the graph holds that self-edge, because it is then both the node and the child. GetChildsFrom may return null, as the null handling in Edges suggests, so the helper counts a null child set as no match. An unknown table gives an empty list, never null, and a caller that uses a null-conditional call on the result still works.

The return type stays IEnumerable<string>, but the value is now a list built at the time of the call. References collected later do not show up in a result already handed out, and adding to the graph while looping over that result is safe. Any caller of GetTableForeignKeys that has come to rely on the reversed answer will notice the difference, so its call sites still have to be checked for that.

A test should pin down both directions for the customers and orders pair, because checking only one side would accept a lookup that returns every neighbour. It should also cover a table that references two parents, an unknown table, and the same questions after a Store and Restore into a fresh instance. For inheritance, one assertion that GetBaseTablesList still returns the inheriting table for a base table protects the truncate handling.

@@ -4,7 +4,9 @@
  * Repository checkpoint. Two directed graphs hold edges from the parent table to the dependent
  * one, and a nested dictionary holds sequence info keyed by table, then column. Store flattens
  * each graph to node-to-children lists; Restore reads that item back and replays it through the
- * same add methods, so restored data merges with whatever was already collected.
+ * same add methods, so restored data merges with whatever was already collected. The tables that
+ * a table references are found by following the foreign-key edges backwards, so the checkpoint
+ * needs no separate data for them.
  */
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools;
@@ -33,7 +35,8 @@
         /// </summary>
         private IDirectedGraph<string> tableInheritancesGraph;
         /// <summary>
-        /// Edges run from the referenced table to the table holding the foreign key.
+        /// Edges run from the referenced table to the table holding the foreign key. The children of
+        /// a table are the tables that reference it; its parents are the tables it references.
         /// </summary>
         private IDirectedGraph<string> foreignKeysReferenceGraph;
         //Dictionary(tables, (Dictionary(columns, sequence)))
@@ -84,19 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables that inherit from the given table, which are its children in the
+        /// inheritances graph. The name suggests the opposite direction, but the truncate handling
+        /// relies on this result: truncating a base table also affects its inheriting tables.
+        /// </summary>
         public IEnumerable<string> GetBaseTablesList(string tableName)
         {
-            /* search in the inheritances graph searching for the tables
-             * that the given table inherits
-             **/
             return this.tableInheritancesGraph.GetChildsFrom(tableName);
         }
 
+        /// <summary>
+        /// Returns the tables that the foreign keys of the given table reference, each one once, or
+        /// an empty list when there are none or the table is unknown, never null. Example: when
+        /// orders has a foreign key to customers, orders gives customers and customers gives nothing.
+        /// </summary>
         public IEnumerable<string> GetTableForeignKeys(string tableName)
         {
-            /* search in the Foreign keys graph which tables the given table reference
-             */
-            return this.foreignKeysReferenceGraph.GetChildsFrom(tableName);
+            return GetParentsFrom(this.foreignKeysReferenceGraph, tableName);
         }
 
         /// <summary>
@@ -155,6 +163,15 @@
             => graph.Nodes.ToDictionary(node => node, node => graph.GetChildsFrom(node)?.ToList() ?? new List<string>());
 
         /// <summary>
+        /// Follows the edges backwards: every node that has the given one among its children. A null
+        /// child set counts as no match.
+        /// </summary>
+        private static List<string> GetParentsFrom(IDirectedGraph<string> graph, string child)
+            => graph.Nodes
+                .Where(node => graph.GetChildsFrom(node)?.Contains(child) == true)
+                .ToList();
+
+        /// <summary>
         /// Each key is added as a node even when its child list is empty, so leaf tables written by
         /// Edges come back as nodes.
         /// </summary>
